The four static interstitial entry points each carry their own copy of the call counter gate and of the choice between AppLovin and Chartboost. Each copy is about thirty near-identical lines, and the real differences are hard to spot: which counter is used, how many calls are skipped, whether the editor falls through to Chartboost, whether AppLovin is queried in the editor, and what gets logged. Any change to how an ad network is chosen has to be made four times, and the copies can drift apart. I want one shared path for gating and choosing, with each entry point stating its own differences openly. Every entry point must keep behaving exactly as it does today.

Today ShowInterstial, ShowInterstialGameOverSurvival, ShowInterstialStartLevel and ShowInterstialGameOverLevels follow the same shape. Each advances a static counter, compares it with a threshold and resets it to 0 when it passes, or logs a skip line and returns. After that, each one reads the Chartboost cache with Chartboost.hasInterstitial(CBLocation.Default), reads the AppLovin cache with AppLovin.HasPreloadedInterstitial() when the build is not Amazon, and calls ShowApplovinAds or ShowAdChartboost. The code is repeated block for block. Only a few conditions and log lines differ between the copies.

Those differences are the real content of the methods, and at present they are hidden. ShowInterstial uses a threshold of 2 on _adCounter and logs "ADS Don't display Interstitial". It sets ShowingInterstitial on both paths, writes both cache states to the log, and in the editor shows Chartboost only when an ad is actually cached. The survival game-over method shares _adCounter and threshold 2, but logs "Don't display Interstitial" and leaves ShowingInterstitial alone. It also falls through to ShowAdChartboost in the editor even without a cached ad. The level game-over method shares _adCounter with a threshold of 1, sets GameModel.GameLevelsShowedAdOnDeath as soon as the gate passes, and skips the AppLovin query in the editor. The start-level method has its own counter, _adCounterGameStart, and increments it before it checks GameModel.LevelIndex < 5.

I want two private helpers that hold the common logic. The first is AdvanceCounter(ref int counter, int threshold, string skipMessage). It increments the counter, resets it to 0 and returns true when it goes above the threshold, and otherwise logs the given message and returns false. Passing the counter by ref lets _adCounter and _adCounterGameStart stay the static fields they are now, so the shared count between three of the methods and the separate start-level count both keep working. The test helper that resets _inited through reflection is not affected, because no field is renamed.

The second helper is ShowPreferredInterstitial, which takes three flags. queryApplovinInEditor controls whether the AppLovin cache is read when Application.isEditor is true. chartboostInEditor controls whether the editor falls through to ShowAdChartboost with no cached ad. logCacheState controls whether the two "hasCached… = " lines are written. The helper keeps the original order exactly: it queries Chartboost, optionally logs, then queries AppLovin only outside Amazon, optionally logs, and finally chooses. The choice still reads hasCachedApplovin && !GameModel.IsAmazon and then hasCachedChartboost or, when the flag allows, Application.isEditor.

I considered collapsing the quirks into one uniform rule, for example letting every method fall through to Chartboost in the editor, or skipping the AppLovin query in the editor everywhere. The code itself suggests that, because the differences look accidental. But the task is to make the differences visible, not to change them. Callers in the game controllers rely on today's rhythm, and the shop tests drive ShowInterstialGameOverSurvival a set number of times and probably depend on its exact counting. Named arguments at each call site make every difference readable without opening the helper, which is the point of the change.

A single options object or enum describing each entry point would be heavier than three booleans for four callers. The side effects that differ after the gate, ShowingInterstitial and GameLevelsShowedAdOnDeath, do not fit well into the helper anyway. They stay in their own methods, between the gate and the call to ShowPreferredInterstitial. That keeps their timing: ShowingInterstitial is set false right after the skip log, and GameLevelsShowedAdOnDeath is set before any cache check.

The start-level method needs care because of the order of its steps. The counter grows before the level check, so calls below level 5 count toward the next show. AdvanceCounter would put the increment after the level check if I called it first. So I restructure the method: below level 5 it increments _adCounterGameStart itself and returns, and from level 5 up it calls AdvanceCounter, which increments and checks. The NoAds early return stays above both. The comment about counting below level 5 needs new wording, because the increment no longer sits visibly above the check.

Take a start-level example with _adCounterGameStart at 0. A call at LevelIndex 3 today increments the counter to 1 and returns on the level check. Under the new lines it takes the below-5 branch, increments to 1 and returns. A call at level 5 today increments to 2, fails 2 > 2 and logs the skip line. A second call increments to 3, resets to 0 and goes on to the cache checks. Under the new lines AdvanceCounter gives 2, logs "Don't display Interstitial" and returns false, and then gives 3, resets to 0 and returns true. The sequence is identical.

Take an editor example on a Google Play build with nothing cached. Today ShowInterstial, on a call that passes the gate, logs "hasCachedChartboost = False", queries AppLovin, logs "hasCachedApplovin = False" and shows nothing, because its final condition is hasCachedChartboost alone. With queryApplovinInEditor true, chartboostInEditor false and logCacheState true, the helper does the same. ShowInterstialGameOverLevels in the editor today never queries AppLovin and reaches ShowAdChartboost through Application.isEditor, which only logs. With queryApplovinInEditor false and chartboostInEditor true, the helper takes the same path.

For ShowInterstial the skip path must keep its own message and its flag. AdvanceCounter logs "ADS Don't display Interstitial" and returns false, and the caller then sets ShowingInterstitial to false and returns. On the passing path the method still sets ShowingInterstitial to true and logs "ShowInterstialGameOverSurvival" before choosing the network. That log text looks odd in ShowInterstial, but it stays as it is because nothing in this task asks for different text.

The level game-over method keeps its comment about showing on every second call, now next to the AdvanceCounter call with threshold 1. With _adCounter at 0, the first call makes it 1 and skips, and the second makes it 2, which passes 2 > 1 and resets to 0. Because _adCounter is shared, a survival game-over followed by a level game-over still advances one common count. That is unchanged, since both pass the same static field by ref.

The comment block that explains the network preference moves from ShowInterstial to the helper, where it describes the code that actually makes the choice. The per-method comments about editor behaviour stay next to the calls whose arguments express that behaviour. Otherwise they would describe lines that no longer exist in those methods.

A test should pin down the rhythm of each entry point and the sharing between them. Three survival calls should show once and leave _adCounter at 0, and a survival call followed by a level game-over call should show on the second call. Start-level calls below level 5 should advance _adCounterGameStart without showing, and ShowInterstial should leave ShowingInterstitial false on skipped calls and true on the third call. In the editor, the survival and level game-over methods should reach the Chartboost log line with nothing cached, while ShowInterstial should not.

@@ -189,85 +189,114 @@
     /// </summary>
     public static void ShowInterstial()
     {
-        _adCounter++;
-        if (_adCounter > 2)
-        {
-            _adCounter = 0;
+        if (!AdvanceCounter(ref _adCounter, 2, "ADS Don't display Interstitial"))
+        {
+            ShowingInterstitial = false;
+            return;
+        }
+
+        ShowingInterstitial = true;
+
+        Debug.Log("ShowInterstialGameOverSurvival");
+
+        // Logs both cache states and, in the editor, shows Chartboost only when one is cached.
+        ShowPreferredInterstitial(queryApplovinInEditor: true, chartboostInEditor: false, logCacheState: true);
+    }
+
+    public void ShowApplovin()
+    {
+        ShowApplovinAds();
+    }
+
+    public void ShowChartboost()
+    {
+        ShowAdChartboost();
+    }
+
+    /// <summary>
+    /// Returns silently in the editor and on Amazon builds. After showing, it preloads the next
+    /// AppLovin ad straight away.
+    /// </summary>
+    private static void ShowApplovinAds()
+    {
+        if (Application.isEditor)
+            return;
+        if (GameModel.IsAmazon)
+            return;
+        Debug.Log("ADS Show " + NAME+ " Applovin ad!");
+        if (!Application.isEditor)
+        {
+            AppLovin.ShowInterstitial();
+            AppLovin.PreloadInterstitial();
+        }
+
+    }
+
+    /// <summary>
+    /// Always logs, but only calls Chartboost on a device, so editor calls only write the log line.
+    /// </summary>
+    private static void ShowAdChartboost()
+    {
+        Debug.Log("ADS Show " + NAME+ " ChartboostAndroid!");
+        if (!Application.isEditor)
+        {
+            Chartboost.showInterstitial(CBLocation.Default);
+        }
+    }
+
+    /// <summary>
+    /// Counts one call on the given counter. When it goes above the threshold it is reset to 0 and
+    /// the call may show, so an ad comes on every (threshold + 1)th call; otherwise the skip
+    /// message is logged and false is returned.
+    /// </summary>
+    private static bool AdvanceCounter(ref int counter, int threshold, string skipMessage)
+    {
+        counter++;
+        if (counter > threshold)
+        {
+            counter = 0;
+            return true;
+        }
+
+        Debug.Log(skipMessage);
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the network for a call that passed its counter gate. AppLovin wins when it has a
+    /// preloaded ad outside Amazon builds. Otherwise Chartboost is used if cached. If neither is
+    /// ready, nothing shows.
+    /// </summary>
+    /// <param name="queryApplovinInEditor">When false, the AppLovin cache is not read in the
+    /// editor, leaving Chartboost as the only path there.</param>
+    /// <param name="chartboostInEditor">When true, the editor falls through to ShowAdChartboost
+    /// even without a cached ad; there it only logs.</param>
+    /// <param name="logCacheState">When true, both cache states are written to the log.</param>
+    private static void ShowPreferredInterstitial(bool queryApplovinInEditor, bool chartboostInEditor, bool logCacheState)
+    {
+        bool hasCachedChartboost = Chartboost.hasInterstitial(CBLocation.Default);
+        if (logCacheState)
+            Debug.Log("hasCachedChartboost = " + hasCachedChartboost);
+
+        bool hasCachedApplovin = false;
+        if (!GameModel.IsAmazon && (queryApplovinInEditor || !Application.isEditor))
+        {
+            hasCachedApplovin = AppLovin.HasPreloadedInterstitial();
+        }
+        if (logCacheState)
+            Debug.Log("hasCachedApplovin = " + hasCachedApplovin);
+
+        if (hasCachedApplovin && !GameModel.IsAmazon)
+        {
+            ShowApplovinAds();
         }
         else
-        {
-            Debug.Log("ADS Don't display Interstitial");
-            ShowingInterstitial = false;
-            return;
-        }
-
-        ShowingInterstitial = true;
-
-        Debug.Log("ShowInterstialGameOverSurvival");
-
-        // AppLovin wins when it has a preloaded ad outside Amazon builds. Otherwise Chartboost is
-        // used if cached. If neither is ready, nothing shows.
-        bool hasCachedChartboost = Chartboost.hasInterstitial(CBLocation.Default);
-        Debug.Log("hasCachedChartboost = " + hasCachedChartboost);
-
-        bool hasCachedApplovin = false;
-        if (!GameModel.IsAmazon)
-        {
-            hasCachedApplovin = AppLovin.HasPreloadedInterstitial();
-        }
-        Debug.Log("hasCachedApplovin = " + hasCachedApplovin);
-        if (hasCachedApplovin && !GameModel.IsAmazon)
-        {
-            ShowApplovinAds();
-        }
-        else
-            if (hasCachedChartboost)
+            if (hasCachedChartboost || (chartboostInEditor && Application.isEditor))
             {
                 ShowAdChartboost();
             }
     }
 
-    public void ShowApplovin()
-    {
-        ShowApplovinAds();
-    }
-
-    public void ShowChartboost()
-    {
-        ShowAdChartboost();
-    }
-
-    /// <summary>
-    /// Returns silently in the editor and on Amazon builds. After showing, it preloads the next
-    /// AppLovin ad straight away.
-    /// </summary>
-    private static void ShowApplovinAds()
-    {
-        if (Application.isEditor)
-            return;
-        if (GameModel.IsAmazon)
-            return;
-        Debug.Log("ADS Show " + NAME+ " Applovin ad!");
-        if (!Application.isEditor)
-        {
-            AppLovin.ShowInterstitial();
-            AppLovin.PreloadInterstitial();
-        }
-
-    }
-
-    /// <summary>
-    /// Always logs, but only calls Chartboost on a device, so editor calls only write the log line.
-    /// </summary>
-    private static void ShowAdChartboost()
-    {
-        Debug.Log("ADS Show " + NAME+ " ChartboostAndroid!");
-        if (!Application.isEditor)
-        {
-            Chartboost.showInterstitial(CBLocation.Default);
-        }
-    }
-
     //inters machine
 
     public static void ShowInterstialGameOverSurvival()
@@ -278,33 +307,10 @@
         // Uses the same every-third-call gate on the shared counter as ShowInterstial, but it
         // leaves ShowingInterstitial alone. In the editor it falls through to ShowAdChartboost,
         // which there only logs.
-        _adCounter++;
-        if (_adCounter > 2)
-        {
-            _adCounter = 0;
-        }
-        else
-        {
-            Debug.Log("Don't display Interstitial");
-            return;
-        }
-
-        bool hasCachedChartboost = Chartboost.hasInterstitial(CBLocation.Default);
-
-        bool hasCachedApplovin = false;
-        if (!GameModel.IsAmazon)
-        {
-            hasCachedApplovin = AppLovin.HasPreloadedInterstitial();
-        }
-        if (hasCachedApplovin && !GameModel.IsAmazon)
-        {
-            ShowApplovinAds();
-        }
-        else
-            if (hasCachedChartboost || Application.isEditor)
-            {
-                ShowAdChartboost();
-            }
+        if (!AdvanceCounter(ref _adCounter, 2, "Don't display Interstitial"))
+            return;
+
+        ShowPreferredInterstitial(queryApplovinInEditor: true, chartboostInEditor: true, logCacheState: false);
     }
 
     public static void ShowInterstialStartLevel()
@@ -312,39 +318,18 @@
         if (GameModel.NoAds)
             return;
 
-        // The counter grows before the level check. Calls on levels below 5 still count, so the
-        // first call from level 5 can already be the third and show.
-        _adCounterGameStart++;
-
+        // Calls on levels below 5 still advance the counter, without logging, so the first call
+        // from level 5 can already be the third and show.
         if (GameModel.LevelIndex < 5)
-            return;
-
-        if (_adCounterGameStart > 2)
-        {
-            _adCounterGameStart = 0;
-        }
-        else
-        {
-            Debug.Log("Don't display Interstitial");
-            return;
-        }
-
-        bool hasCachedChartboost = Chartboost.hasInterstitial(CBLocation.Default);
-
-        bool hasCachedApplovin = false;
-        if (!GameModel.IsAmazon)
-        {
-            hasCachedApplovin = AppLovin.HasPreloadedInterstitial();
-        }
-        if (hasCachedApplovin && !GameModel.IsAmazon)
-        {
-            ShowApplovinAds();
-        }
-        else
-            if (hasCachedChartboost || Application.isEditor)
-            {
-                ShowAdChartboost();
-            }
+        {
+            _adCounterGameStart++;
+            return;
+        }
+
+        if (!AdvanceCounter(ref _adCounterGameStart, 2, "Don't display Interstitial"))
+            return;
+
+        ShowPreferredInterstitial(queryApplovinInEditor: true, chartboostInEditor: true, logCacheState: false);
     }
 
     public static void ShowInterstialGameOverLevels()
@@ -352,39 +337,16 @@
         if (GameModel.NoAds)
             return;
 
-        _adCounter++;
         // Shows on every second call: 1 skips, 2 resets to 0 and shows.
-        if (_adCounter > 1)
-        {
-            _adCounter = 0;
-        }
-        else
-        {
-            Debug.Log("Don't display Interstitial");
-            return;
-        }
+        if (!AdvanceCounter(ref _adCounter, 1, "Don't display Interstitial"))
+            return;
 
         // Set once the counter gate passes, before any cache check, so it is true even when no ad
         // turns out to be ready.
         GameModel.GameLevelsShowedAdOnDeath = true;
 
-        bool hasCachedChartboost = Chartboost.hasInterstitial(CBLocation.Default);
-
-        bool hasCachedApplovin = false;
         // Unlike the other Show methods, this one also skips the AppLovin query in the editor,
         // leaving Chartboost as the only path there.
-        if (!GameModel.IsAmazon && !Application.isEditor)
-        {
-            hasCachedApplovin = AppLovin.HasPreloadedInterstitial();
-        }
-        if (hasCachedApplovin && !GameModel.IsAmazon)
-        {
-            ShowApplovinAds();
-        }
-        else
-            if (hasCachedChartboost || Application.isEditor)
-            {
-                ShowAdChartboost();
-            }
+        ShowPreferredInterstitial(queryApplovinInEditor: false, chartboostInEditor: true, logCacheState: false);
     }
 }
